The level course grows with the number of chapters, but the scenery around it does not. Each level gets one more park per chapter, spaced along +z, yet there are always exactly four traffic lights, buildings, trees and lamps at hand-picked positions. The garage showcase is also pinned at z = 500. Adding chapters would leave later parking places and police cars in empty ground, and could eventually run the course into the showcase. The scenery and the showcase should follow the length of the longest course. The thirty missions we ship today should look exactly as they do now.

Each level's layout is a formula on its index. A level has `parks = 1 + i / DataManager.LEVELS_PER_PACK` parks. Park k puts a checkpoint at z = 30k + 15 and its parking place at 30k + 30. A Chase level also puts a police car at 30k + 45. The longest course belongs to the last chapter, which has `DataManager.PACKS` parks. Its last place is at 30 × PACKS, and its last police car is fifteen units past that.

The scenery knows none of this. `TrafficLights` builds a fixed array of four lights at 20 + 30i. `SemGroup` gets exactly two hand-written pairs that index `lights[0]` to `lights[3]`. `Props` loops four times, placing buildings at 20 + 25i, trees at 10 + 30i and lamps at 15 + 30i. `Showcase` sits at a literal z = 500, and its comment says that keeps it "away from the level course near the origin".

With ten levels a pack and thirty missions, PACKS is probably 3. The last place is then at 90 and the last police car at 105, and the four-of-everything scenery happens to cover that. As soon as a chapter is added, the fourth chapter's parks at 120 have no lights, buildings or lamps around them. Nothing in the code would say so. The fixed `lights[3]` indexing also means the light count cannot simply change.

I want one source of truth for the course length and have every row of scenery derive its count from it. The spacing of 30 appears in the spot positions, the barrier and the police cars. I name it `ParkSpacing` and use it in all of those. Then the course end the scenery reads from cannot drift from the way levels actually lay out.

The farthest point any level reaches is the last police car, at `ParkSpacing * DataManager.PACKS + ParkSpacing / 2`. I call that `CourseEnd`. The scenery runs to `SceneryEnd`, five units further. A helper, `RowCount(first, step)`, counts how many objects fit in a row that starts at `first` and repeats every `step` without passing `SceneryEnd`. In integer arithmetic that is 1 + (end − first) / step, or zero if the first position is already past the end.

I chose the five-unit margin to keep today's layout intact. With PACKS = 3, `CourseEnd` is 105 and `SceneryEnd` is 110. The lights give 1 + 90 / 30 = 4, reaching 110. The buildings give 1 + 90 / 25 = 4, at 20, 45, 70 and 95. The trees give 1 + 100 / 30 = 4, the lamps 1 + 95 / 30 = 4. Each count matches the old literal. Any bound from 110 up to just below 120 would also keep all four rows at four, and 110 is the one that reads as "just past the last police car".

With PACKS = 4, `SceneryEnd` is 140. The course places parks up to 120 and a police car at 135. There are five lights from 20 to 140, five buildings from 20 to 120, five trees from 10 to 130 and five lamps from 15 to 135. Under the current lines the scenery would still stop at 110, leaving the whole fourth park bare.

Buildings keep their 25-unit spacing, so their row does not match the others in general. I considered giving every row one shared count, such as PACKS + 1. But a fixed 25 spacing with a count tuned for the 30-spaced rows would leave buildings short of the course end on longer courses. So each row gets its own count.

In `Props` I keep a single loop, running to the largest of the three counts, with each kind guarded by its own `i < count`. The alternative is three separate loops. That would reorder the children of `Props` to all buildings, then all trees, then all lamps. `ActiveChildren` and `ColliderActivator` sit on that object and may well care about child order. With one loop, the three-chapter case creates Building0, Tree0, Lamp0, Building1 and so on, exactly as now.

The tree side still follows i % 2, so each tree stays opposite the building of the same index even in a row where that building is not built. I reword the tree comment to say "building i".

The traffic lights are the awkward part, because `SemGroup` wants pairs and the count can now be odd. I build `(lights.Length + 1) / 2` containers. Container p gets lights 2p and 2p + 1, copied with `System.Array.Copy`. If the count is odd, the last container holds a single light.

For four lights this gives the same two pairs, 0 with 1 and 2 with 3, as the present literal. A one-light container is probably fine for `SemGroup`, since `semBaseArray` is just an array. That still has to be checked against how it cycles its containers, and a test with PACKS = 4 should exercise it. The light array can never be empty, because `SceneryEnd` is at least 50 even with one pack, so `RowCount(20, 30)` is at least two. The class comment about lights being built before `SemGroup` stays true.

The showcase moves to `Mathf.Max(500, SceneryEnd + 100)`. For three chapters that is max(500, 210) = 500, so nothing moves today. With many chapters it keeps a hundred-unit gap. For PACKS = 20, `SceneryEnd` is 620 and the showcase goes to 720 instead of sitting in the middle of the course. I update its comment to match.

In `Level`, the checkpoint becomes `ParkSpacing * k + ParkSpacing / 2`, the place `ParkSpacing * (k + 1)` and the police car `ParkSpacing * (k + 1) + ParkSpacing / 2`. For k = 1 these are still 45, 60 and 75. The barrier is centred at `ParkSpacing * parks / 2f` with length `ParkSpacing * parks`, still 30 and 60 for parks = 2. The police x of ±30 is a sideways offset, not the park spacing. The time limits of 30 × parks are seconds. I leave both as literals.

A test should pin down today's layout, and the child order of `Props`, for the shipped PACKS value: four semaphores at 20, 50, 80 and 110 in two pairs; buildings, trees and lamps at their current positions; the showcase at 500. A second case should compute `RowCount` for a larger end and check that an odd light count yields a single-light last group. It should also check that the last building lies no further than `SceneryEnd`.

Nothing public changes. `GameWorld` and `Showcase` keep their signatures, and `CarNames` and `Intros` are untouched.

@@ -15,6 +15,29 @@
 		"Drive through the checkpoints and park on the marked spot before the clock runs out.",
 		"Fragile cargo on board: don't knock it against anything on the way to the spot.",
 		"The police are out: keep away from their cars while you park." };
+	/// <summary>
+	/// Distance along +z from one park of a level to the next; each checkpoint sits half of it
+	/// before its parking place.
+	/// </summary>
+	const int ParkSpacing = 30;
+	/// <summary>
+	/// The farthest z any level reaches: the last chapter has DataManager.PACKS parks, and its last
+	/// police car stands half a spacing past its last parking place.
+	/// </summary>
+	static int CourseEnd { get { return ParkSpacing * DataManager.PACKS + ParkSpacing / 2; } }
+	/// <summary>
+	/// The traffic lights and props run five units past the end of the longest course.
+	/// </summary>
+	static int SceneryEnd { get { return CourseEnd + 5; } }
+
+	/// <summary>
+	/// How many objects fit in a row that starts at z = first and repeats every step units without
+	/// passing SceneryEnd. With three chapters SceneryEnd is 110, so a row from 20 every 30 holds four.
+	/// </summary>
+	static int RowCount(int first, int step)
+	{
+		return first > SceneryEnd ? 0 : 1 + (SceneryEnd - first) / step;
+	}
 
 	static CameraManager GameWorld(GameObject container, IsPressedButton throttle, IsPressedButton brake, SteeringWheelScript wheel, ShiftStick shift)
 	{
@@ -111,24 +134,26 @@
 		level.textArray = new string[parks];
 		for (int k = 0; k < parks; k++) {
 			level.textArray[k] = k == 0 ? Intros[i % 3] : "Well parked! Drive on to the next spot.";
-			// For park k, the checkpoint sits at z = 30k + 15 and the place at 30k + 30: k = 1
-			// gives 45 and 60.
-			level.parkingSpotArray[2 * k] = Spot(level.gameObject, 2 * k, ParkingSpot.ParkingSpotType.CheckPoint, 0, 30 * k + 15);
+			// For park k, the place sits at z = ParkSpacing * (k + 1) and its checkpoint half a
+			// spacing before it: k = 1 gives 45 and 60.
+			level.parkingSpotArray[2 * k] = Spot(level.gameObject, 2 * k, ParkingSpot.ParkingSpotType.CheckPoint, 0, ParkSpacing * k + ParkSpacing / 2);
 			// The first three levels park in the centre. After that, even levels park 3 units to
 			// the right and odd ones 3 to the left.
-			level.parkingSpotArray[2 * k + 1] = Spot(level.gameObject, 2 * k + 1, ParkingSpot.ParkingSpotType.ParkingPlace, i < 3 ? 0 : (i % 2 == 0 ? 3 : -3), 30 * k + 30);
+			level.parkingSpotArray[2 * k + 1] = Spot(level.gameObject, 2 * k + 1, ParkingSpot.ParkingSpotType.ParkingPlace, i < 3 ? 0 : (i % 2 == 0 ? 3 : -3), ParkSpacing * (k + 1));
 		}
 		if (level.levelType == LevelClass.LevelType.Package) {
 			level.currentCargoObject = cargo;
-			// The barrier sits at x = 5, centred at z = 15 * parks with a length argument of 30 *
-			// parks; for parks = 2 it is centred at 30.
-			Box(Obj("Barrier", level.gameObject, 5, 1, 15 * parks), 1, 4, 30 * parks);
+			// The barrier sits at x = 5, centred halfway to the last parking place with a length
+			// argument of ParkSpacing * parks; for parks = 2 it is centred at 30 with length 60.
+			Box(Obj("Barrier", level.gameObject, 5, 1, ParkSpacing * parks / 2f), 1, 4, ParkSpacing * parks);
 		}
 		if (level.levelType == LevelClass.LevelType.Chase) {
 			GameObject police = Obj("PoliceCars", level.gameObject);
 			Add<PoliceCarContainer>(police);
 			for (int k = 0; k < parks; k++)
-				PoliceCar("PoliceCar" + k, police, k % 2 == 0 ? 30 : -30, 30 * k + 45);
+				// Each police car stands half a spacing past park k's place: 45 for k = 0. The last
+				// one is the farthest point of the course, CourseEnd.
+				PoliceCar("PoliceCar" + k, police, k % 2 == 0 ? 30 : -30, ParkSpacing * (k + 1) + ParkSpacing / 2);
 		}
 		return level;
 	}
@@ -171,11 +196,13 @@
 	static void TrafficLights(GameObject container)
 	{
 		GameObject go = Obj("TrafficLights", container);
-		SemBase[] lights = new SemBase[4];
-		for (int i = 0; i < 4; i++) {
-			// Four lights at x = -6, at z = 20, 50, 80 and 110, with the green, yellow and red
-			// lamps stacked 3, 3.5 and 4 high.
-			GameObject light = Obj("Semaphore" + i, go, -6, 0, 20 + 30 * i);
+		// One light every park spacing from z = 20 to the end of the scenery: four with three
+		// chapters.
+		SemBase[] lights = new SemBase[RowCount(20, ParkSpacing)];
+		for (int i = 0; i < lights.Length; i++) {
+			// The lights stand at x = -6, at z = 20, 50, 80 and so on, with the green, yellow and
+			// red lamps stacked 3, 3.5 and 4 high.
+			GameObject light = Obj("Semaphore" + i, go, -6, 0, 20 + ParkSpacing * i);
 			SemBase sem = lights[i] = Add<SemBase>(light);
 			sem.green = Model(Obj("Green", light, 0, 3), "light_green");
 			sem.yellow = Model(Obj("Yellow", light, 0, 3.5f), "light_yellow");
@@ -183,10 +210,15 @@
 			sem.mCollider = Add<ActiveCollider>(Box(Obj("StopCollider", light), 1, 2, 1));
 		}
 		SemGroup group = Add<SemGroup>(Obj("SemGroup", go));
-		// The lights are grouped in pairs: 0 with 1, and 2 with 3.
-		group.sContArray = new[] {
-			new SemGroup.SemaphorContainer { semBaseArray = new[] { lights[0], lights[1] } },
-			new SemGroup.SemaphorContainer { semBaseArray = new[] { lights[2], lights[3] } } };
+		// The lights are grouped in pairs, 0 with 1, 2 with 3 and so on; an odd last light gets a
+		// group of its own.
+		group.sContArray = new SemGroup.SemaphorContainer[(lights.Length + 1) / 2];
+		for (int p = 0; p < group.sContArray.Length; p++) {
+			int size = Mathf.Min(2, lights.Length - 2 * p);
+			SemBase[] pair = new SemBase[size];
+			System.Array.Copy(lights, 2 * p, pair, 0, size);
+			group.sContArray[p] = new SemGroup.SemaphorContainer { semBaseArray = pair };
+		}
 	}
 
 	static void Props(GameObject container)
@@ -198,25 +230,38 @@
 		ambient.skyMat = Mat("Sky", Color.cyan);
 		// A flat mid-grey ambient colour.
 		ambient.ambient = new Color(0.5f, 0.5f, 0.5f);
-		for (int i = 0; i < 4; i++) {
-			// Buildings alternate sides, -15 for even i and 15 for odd, at z = 20, 45, 70 and 95.
-			// Layer 8 puts them under the lock camera's 150-unit culling.
-			GameObject building = Box(Model(Obj("Building" + i, props, i % 2 == 0 ? -15 : 15, 0, 20 + 25 * i), "building"), 8, 10, 8);
-			building.layer = 8;
-			Add<RandomTexture>(building).materials = new[] { Mat("Brick", Color.red), Mat("Concrete", new Color(0.5f, 0.5f, 0.5f)) };
-			// Each tree stands on the side opposite its building: 10 when the building is at -15.
-			GameObject tree = Model(Obj("Tree" + i, props, i % 2 == 0 ? 10 : -10, 0, 10 + 30 * i), "tree");
-			Add<RandomMesh>(tree).meshes = new[] { new Mesh { name = "Pine" }, new Mesh { name = "Oak" } };
-			// Each lamp gets DimFlares and a LensFlare, at x = 5 and z = 15, 45, 75, 105.
-			Add<DimFlares>(Obj("Lamp" + i, props, 5, 4, 15 + 30 * i)).gameObject.AddComponent<LensFlare>();
+		// Each row of props runs from its first z to the end of the scenery: with three chapters
+		// that is four buildings, four trees and four lamps.
+		int buildings = RowCount(20, 25), trees = RowCount(10, ParkSpacing), lamps = RowCount(15, ParkSpacing);
+		int rows = Mathf.Max(buildings, Mathf.Max(trees, lamps));
+		// Building, tree and lamp i are built together, in that order, and each row stops at its
+		// own count.
+		for (int i = 0; i < rows; i++) {
+			if (i < buildings) {
+				// Buildings alternate sides, -15 for even i and 15 for odd, at z = 20, 45, 70 and so
+				// on. Layer 8 puts them under the lock camera's 150-unit culling.
+				GameObject building = Box(Model(Obj("Building" + i, props, i % 2 == 0 ? -15 : 15, 0, 20 + 25 * i), "building"), 8, 10, 8);
+				building.layer = 8;
+				Add<RandomTexture>(building).materials = new[] { Mat("Brick", Color.red), Mat("Concrete", new Color(0.5f, 0.5f, 0.5f)) };
+			}
+			if (i < trees) {
+				// Each tree stands on the side opposite building i: 10 when that building is at -15.
+				GameObject tree = Model(Obj("Tree" + i, props, i % 2 == 0 ? 10 : -10, 0, 10 + ParkSpacing * i), "tree");
+				Add<RandomMesh>(tree).meshes = new[] { new Mesh { name = "Pine" }, new Mesh { name = "Oak" } };
+			}
+			if (i < lamps) {
+				// Each lamp gets DimFlares and a LensFlare, at x = 5 and z = 15, 45, 75 and so on.
+				Add<DimFlares>(Obj("Lamp" + i, props, 5, 4, 15 + ParkSpacing * i)).gameObject.AddComponent<LensFlare>();
+			}
 		}
 	}
 
 	// The garage's showcase: both car collections on a turntable, a passing car and a spawner of garage traffic.
 	static void Showcase(Garage garage, RotateCarButton rotate)
 	{
-		// The showcase is a root at z = 500, away from the level course near the origin.
-		GameObject showcase = garage.garageObject = Obj("Showcase", null, 0, 0, 500, false);
+		// The showcase is a root at z = 500, or 100 units past the end of the scenery if that is
+		// farther, so it stays clear of the level course however many chapters there are.
+		GameObject showcase = garage.garageObject = Obj("Showcase", null, 0, 0, Mathf.Max(500, SceneryEnd + 100), false);
 		GameObject turntable = Obj("Turntable", showcase);
 		rotate.carTransform = turntable.transform;
 		string[][] intros = { new[] { "Your garage", "Pick a car: the first is yours, the others cost diamonds." },
